Removing a multi-cell tile currently refills every cell of its footprint with a new empty tile, even cells that no longer hold it. If another tile was placed over part of the footprint, removal silently wipes it off the grid. It also draws an extra empty tile from the pool for that cell. Removal should free only the cells that still hold the multi-cell tile and leave every other cell as it is.

`removeMultiTile` walks the footprint from the item's stored `getX`, `getY`, `getW` and `getH`. For every cell it takes a tile from `TilePool.Instance.getEmpty()`, inits it with the purple and out-of-bounds bits, and writes it through `placeEmptyTile`. It never looks at what the cell holds. Single-cell placement through `placeTile(x, y, item)` writes straight into `_Tiles` and does not care whether the cell belongs to a multi tile. So a footprint can end up partly covered by other tiles. The grid class calls `placeTile` and `placeEmptyTile` for ordinary tiles, so this mix is reachable. When the multi tile is then removed, those other tiles are overwritten. They drop out of `_Tiles` while their objects still think they sit at that position, and the pool hands out an empty tile the cell did not need.

Here is an example. A multi tile at x=2, y=3 with w=2, h=2 fills (3,4), (3,3), (2,4) and (2,3). A `Tile` t is then placed at (3,4). Today `removeMultiTile` puts four fresh empty tiles in, so t is replaced at (3,4) and lost from the grid. With the fix, (3,4) keeps t and only (3,3), (2,4) and (2,3) get pooled empty tiles. If nothing was placed over the footprint, all four cells still hold the item and the result is the same as today.

The fix is to compute `getIndex(x + w, y + h)` inside the inner loop and skip the cell unless `_Tiles[index]` is the item itself. The pooled tile is fetched and initialised only after that check, so skipped cells take nothing from the pool. I considered the other direction: have single-cell placement clear a multi tile's whole footprint when it lands on one of its cells. That changes what `placeTile` does for every caller and decides on the caller's behalf what should happen to the rest of the multi tile. Checking ownership at removal time keeps the change confined to the one method whose assumption is wrong. The loop order and the values written into freed cells stay as they are.

There are edge cases. A cell inside the footprint that was cleared to null since placement no longer holds the item, so it now stays null instead of being refilled. That matches the rule that only the item's own cells are freed. A multi tile whose stored position has moved since placement now frees only the cells where it actually still sits, instead of stomping on unrelated tiles. Removing the same multi tile twice now does nothing the second time, because its cells already hold empty tiles.

The header comment says removal refills each footprint cell, and that is no longer true, so it needs mending. The inline comment about each freed cell getting its own pooled tile stays accurate. A test should place a 2x2 multi tile, overwrite one cell with another tile, and remove the multi tile. It should then check that the overwriting tile is still at its index and the other three cells hold new empty tiles. A second test should check that a plain remove with no overlap still refills all four cells.

@@ -3,8 +3,8 @@
  * pixels, and two root transforms. Index mapping, lookups and connection searches are left to
  * subclasses. Placement writes straight into _Tiles through the subclass's getIndex, so a subclass
  * must allocate _Tiles before any tile is placed. A multi-cell tile fills every cell of its
- * footprint with the same object. Removing it refills each of those cells with a fresh pooled
- * empty tile.
+ * footprint with the same object. Removing it refills each of those cells that still holds it
+ * with a fresh pooled empty tile; a cell that another tile has taken over keeps that tile.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,13 @@
             int h = item.getH();
             while( h-- > 0 )
             {
+                // Only cells that still hold this item are freed. A cell that another tile has
+                // taken over since the item was placed keeps that tile and draws nothing from the pool.
+                int index = getIndex( x + w, y + h );
+                if ( _Tiles[index] != item )
+                {
+                    continue;
+                }
                 TileBase tile = TilePool.Instance.getEmpty();
                 // Each freed cell gets its own pooled tile, marked with purple color bits and the
                 // out-of-bounds special bits, and placed at that cell's coordinates.
